Automatic bill generation on the unchecked goods report does not always tell the operator what happened. Success without a bill number shows empty brackets. An unrecognised return code is reported without the code. If the procedure has run but its results cannot be read, the operator is told the run itself failed, which invites a second run and possibly duplicate bills. The original error is also lost.

Each of these endings should be described truthfully, errors should keep their cause, and a refusal code should be reported even when no bill number can be read. Messages for the known refusal codes and for normal success stay as they are.

I start from what the operator learns after pressing the button. AutoCreate calls GP_UnStockCheck_AutoCreate, discards the table it returns, and relies on two output parameters, strReturnBillCode and returnvalue. ValidateBillOutput turns those into a Result flag and a Message. So everything the operator knows about the run comes through that pair or through a thrown exception, and each has endings where it says something untrue or unhelpful.

The most serious one is the scope of the try block. The procedure call, both Get calls and the call to ValidateBillOutput all sit inside it, and one catch turns any failure into "执行盘点算法出错！". That text says the algorithm failed. If QueryDataTable returns normally and only the reading of an output goes wrong, the algorithm has already done its work, and the bills are probably already written, since nothing in this method opens or rolls back a transaction. An operator who believes the message tries again, and the second run may well write more bills.

The same catch names its exception e and never uses it. The new exception carries only the fixed text, so a timeout, a missing procedure and a failed conversion all look identical to whoever investigates. The fixed text is reasonable for the screen, but dropping the cause serves nobody. Passing e as the inner exception keeps Message exactly as it is and preserves the origin.

The second weak ending is return code 0 with no bill number. ValidateBillOutput formats bcode into the brackets whatever it holds. With a null or blank bcode, string.Format raises no complaint, and the operator reads that bills with the following numbers were generated, followed by 【】. That looks like a display fault and gives no hint that the bills need to be looked up by hand.

The third is the default branch. It calls string.Format without any argument and gives "操作出错，请确认后重试！" for every code that has no case of its own. The one fact that could distinguish these failures, returnvalue, is in hand at that point and is thrown away. An operator who passes the message on has nothing specific to pass on.

For the first problem I separate running from reading. The try in AutoCreate shrinks to the procedure call alone, so "执行盘点算法出错！" is only used when that call throws. Reading moves to a private method, ReadBillOutput, with its own catch. Its text says that the algorithm has run, that reading the result failed, and that the bills should be checked before deciding on a retry. The reading still happens inside the using block, so the database context is as alive at that moment as it is today.

I considered returning a BillOutput with Result false for the unreadable case instead of throwing. That is friendlier on the surface, but it would swallow the exception just where the cause matters, and it would turn something that is an error for the caller today into an ordinary answer. Throwing with a truthful text and the inner exception keeps the way the failure travels and corrects only what it says.

The order of reading matters too. At present strReturnBillCode is fetched first, even when the procedure has refused to do anything. If that fetch fails, a perfectly clear refusal is hidden behind the general error. I read returnvalue first and fetch the bill number only when the code is 0, because that is the only case whose message uses it. For other codes ValidateBillOutput receives null and never looks at it.

For a blank number on success I keep Result true. The procedure has said 0, and the flag is defined by that code, so turning it into a failure would contradict the procedure and again invite a rerun. Only the message changes: it says the operation is complete, that no bill number came back, and that the bills should be checked. I use string.IsNullOrWhiteSpace, since a string of spaces between the brackets is no more useful than nothing.

Some values make this concrete. With returnvalue 0 and a number of PD-001, the present lines and the new ones both give Result true and the heading followed by 【PD-001】. With returnvalue 0 and null, the present lines give the same heading with 【】, while the new ones give "操作已完成，但没有返回单据编号，请核对已生成的单据！", with Result true both times.

With returnvalue 7, the present lines answer "操作出错，请确认后重试！" and the new ones answer "操作出错（返回码：7），请确认后重试！", with Result false in each. With returnvalue -1 and a number that cannot be read, today's result is the exception about the algorithm; afterwards it is the ordinary "没有数据需要生成单据！", because the number is never asked for.

One edge depends on how Get treats an output the procedure never sets, and that still has to be checked. If Get<int> throws on a database null, the operator now sees the text about an unreadable result. If it yields 0 instead, the bill number is probably missing as well, and the message about no number returned applies. Either ending is more honest than what is shown now.

Some tidying follows from the new shape. The BillOutput created at the top of AutoCreate is never returned, as its own comment admits, and the two locals declared ahead of the using block have no role once reading lives elsewhere, so all three go. The comment in the catch, the one on the default branch and the description at the head of the file each describe the old behaviour and have to be brought into line.

A test should pin down the endings separately. When the procedure call throws, the exception keeps its present text and carries the original as InnerException. When reading returnvalue throws, the text is the new one and the cause is again attached. Code 0 with a number keeps its exact message, code 0 with null or spaces gives the new message with Result true, -1 works with an unreadable number, and an unknown code appears in its message. If any page script compares the generic message literally it would need a look, though that is unlikely since Result carries the outcome.

@@ -3,8 +3,10 @@
  * and the query conditions into the page context. Those conditions include readable labels for the
  * date span, the range, disabled-goods inclusion, the warehouse and the goods name. AutoCreate is
  * a web method that sends the conditions, the session operator and the client IP to the
- * GP_UnStockCheck_AutoCreate procedure. It then reads two output parameters, and
- * ValidateBillOutput turns the return code into a success flag and a message.
+ * GP_UnStockCheck_AutoCreate procedure. A procedure call that fails is raised as an error that
+ * keeps its cause. Once the procedure has run, ReadBillOutput reads the output parameters and
+ * ValidateBillOutput turns them into a success flag and a message. Outputs that cannot be read
+ * are raised as an error of their own, so they are not mistaken for a failed run.
  */
 using System;
 using System.Data;
@@ -95,13 +97,12 @@
 
         /// <summary> 
         /// 智能生成单据
+        /// 存储过程执行失败与执行后读取结果失败，分别抛出不同提示的异常；
+        /// 其余情况均通过返回值说明执行结果
         /// </summary> 
         [WebMethod]
         public BillOutput AutoCreate(string pid, string kid, string startdate, string enddate, int intRange, int type, string chkpf, int qtytype)
         {
-            // This initial instance is always replaced by ValidateBillOutput or left behind by the
-            // throw below.
-            var result = new BillOutput(); // 设置返回值
             var parameters = new SqlDbParameters(); // 设置参数
             // The operator id comes from the session rather than from any argument of the call.
             parameters.Add("@chvOperatorID", SessionManager.EID);
@@ -118,8 +119,6 @@
             parameters.Add("@strReturnBillCode", string.Empty, DbType.String, ParameterDirection.Output);
             parameters.Add("@returnvalue", 0, DbType.Int32, ParameterDirection.Output);
 
-            string dataTable;
-            var returnCode = 0;
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 try
@@ -127,19 +126,46 @@
                     // The returned table is discarded; only the two output parameters carry the
                     // outcome.
                     dbContext.QueryDataTable("GP_UnStockCheck_AutoCreate", parameters);
-                    dataTable = parameters.Get<string>("strReturnBillCode");
-                    returnCode = parameters.Get<int>("returnvalue");
-
-                    result = ValidateBillOutput(returnCode, dataTable);
                 }
                 catch (Exception e)
                 {
-                    // Any failure is rethrown with a fixed message, and the original exception is
-                    // not attached, so the caller sees only this text.
-                    throw new Exception("执行盘点算法出错！");
+                    // Only a failure of the procedure call itself ends up here. The message is
+                    // fixed, and the original exception is attached so that its cause is kept.
+                    throw new Exception("执行盘点算法出错！", e);
                 }
-            }
-            return result;
+
+                // From here on the procedure has run, so a failure must no longer be reported as
+                // a failed run.
+                return ReadBillOutput(parameters);
+            }
+        }
+
+        /// <summary>
+        /// 读取存储过程的输出参数，并转换为返回结果
+        /// </summary>
+        private BillOutput ReadBillOutput(SqlDbParameters parameters)
+        {
+            int returnCode;
+            // Stays null for every return code other than 0, whose messages do not use it.
+            string billCode = null;
+            try
+            {
+                // The return code is read first, so that a refusal is still reported when there is
+                // no readable bill code.
+                returnCode = parameters.Get<int>("returnvalue");
+                if (returnCode == 0)
+                {
+                    billCode = parameters.Get<string>("strReturnBillCode");
+                }
+            }
+            catch (Exception e)
+            {
+                // Bills may already have been written, so the text asks for a check before any
+                // retry instead of saying that the procedure failed.
+                throw new Exception("盘点算法已执行，但读取执行结果出错，请先核对单据再决定是否重试！", e);
+            }
+
+            return ValidateBillOutput(returnCode, billCode);
         }
 
         private BillOutput ValidateBillOutput(int returnvalue, string bcode)
@@ -152,9 +178,19 @@
             {
                 case 0:
                     output.Result = true;
-                    // The bill code is placed in brackets after two line breaks, so a code X is
-                    // shown as 【X】 below the heading.
-                    output.Message = string.Format("数据自动生成下列编号的单据：\n\n【{0}】", bcode);
+                    if (string.IsNullOrWhiteSpace(bcode))
+                    {
+                        // The procedure reports success without a bill code. Result stays true, and
+                        // the message says that the code is missing instead of showing empty
+                        // brackets.
+                        output.Message = "操作已完成，但没有返回单据编号，请核对已生成的单据！";
+                    }
+                    else
+                    {
+                        // The bill code is placed in brackets after two line breaks, so a code X is
+                        // shown as 【X】 below the heading.
+                        output.Message = string.Format("数据自动生成下列编号的单据：\n\n【{0}】", bcode);
+                    }
                     break;
                 case -1:
                     output.Message = "没有数据需要生成单据！";
@@ -168,10 +204,10 @@
                 case -33:
                     output.Message = "录单日期小于本期开始日期！";
                     break;
-                // Any other code, including positive values, gives a generic retry message with
-                // Result still false.
+                // Any other code, including positive values, gives a retry message that names the
+                // code, with Result still false.
                 default:
-                    output.Message = string.Format("操作出错，请确认后重试！");
+                    output.Message = string.Format("操作出错（返回码：{0}），请确认后重试！", returnvalue);
                     break;
             }
 
